A card collection can be given a delay, but it has no effect: when the collection is cleaned, its cards vanish in the same call, whatever delay was set. Cleaning and cleaning immediately are also the same operation. Players should be able to see the last cards for the set time before they go.

An ordinary clean should leave the cards in sight for the delay, unless the collection is marked immediate. An immediate clean should remove everything at once, including cards still waiting from an earlier clean. With no delay set, nothing should change.

The collection carries two settings, `m_delay` and `m_immediate`, and `setDelay` stores the first. Neither is read in `clean`, which walks `m_views`, destroys every view that has no model, clears the list and refreshes the labels. `cleanImmediate` just calls `clean`. So the class offers two operations that promise different timing and deliver the same one. I know the model calls both, and that it sets a card view's `m_model` to null, which is the mark `clean` goes by. The distinction therefore already exists on the calling side, and only the view fails to honour it.

Take a collection with `setDelay(0.5f)` and three views whose models have been taken away, cleaned when `Time.time` is 10. Under the present lines all three are destroyed inside the call, just as they would be with a delay of 0. Under the new lines they are recorded with a time of 10.5 and stay in sight; `m_views` is still emptied at once, and the first `Update` at or after 10.5 destroys them. With `m_delay` at 0 the new path calls `destroy` directly, in the same loop and before the same `Clear` and `labels`, so a collection that never had a delay behaves as today.

The waiting views need a list of their own. Leaving them in `m_views` would mix them with the cards the collection currently holds, and anything that reads that list after a clean would find cards that no longer belong there. Emptying `m_views` straight away, as now, and keeping the leftovers in `m_leaving` means the collection is logically empty as soon as `clean` returns. Only the sight of the cards lingers.

For the timing I considered a coroutine and Unity's own delayed `Destroy`. A coroutine stops when its object is deactivated, which could leave views behind for good. A delayed `Destroy` would bypass the view's own `destroy` method, which this class uses everywhere, and it could not be called off if the view came back into use. The class already has an `Update` that runs every frame for the labels, so comparing a stored end time there is the smallest fit. If the object is inactive for a while, the overdue views go at the next `Update`. `Time.time` follows the game's time scale, so a paused game also pauses the wait, which seems right for something the player is meant to look at.

Each waiting view stores its own end time, where a single countdown for the collection would be simpler. Two cleans can overlap: one at 10 and one at 10.3, both with a delay of 0.5, should end at 10.5 and 10.8. A shared countdown would cut the second group short or hold the first too long. It also settles what `setDelay` means while cards are waiting: the new value counts for later cleans, and those already leaving keep the time they were given. I say so in a comment there, because a reader could reasonably expect otherwise.

`cleanImmediate` has to do more than skip the delay. In the example above, a call at 10.2 finds `m_views` empty, so merely cleaning with zero delay would leave the three cards in place until 10.5. It therefore also dismisses everything waiting, whatever time remains. `m_immediate` is milder: it makes an ordinary `clean` use no delay for the cards it finds, but does not cut short cards already waiting. I read the flag as a property of the collection's own cleaning, and that is the least surprising use of it.

The subtle case is a waiting view that gets a model again. A card may probably still refer to its old view, and a `restore` here or in another collection could take that view up. Destroying it when the time runs out would then remove a live card. So the dismissal checks `m_model` first: a view that has one, or that has already been destroyed, is dropped from the list without being touched. I run the same check at the end of `restore` as well as in `Update`, so that a clean, a restore and another clean within one frame do not leave an old end time attached to a view now waiting on a new one.

The removal loop in `restore` stays as it is. It deals with views that left the cards without a clean, and the delay is about cleaning, so those continue to go at once. The dismissal in `Update` sits outside the `m_model` test, since waiting views have to go whether or not the collection still has a model. The labels keep following the model, so a face-down collection shows its new count while the old cards are still in sight.

Two things still have to be checked elsewhere. A card view now lives for some frames without a model, where before it was destroyed in the same call, so its own per-frame code must tolerate a null `m_model`. And a derived collection that declared its own `Update` would hide this one; the labels already depend on it running, so that is probably not the case. Any caller that sets a delay today will see the cards linger, which is exactly what is asked for.

Tests should pin the contrast. With no delay, or with `m_immediate` set, `clean` destroys the model-less views in the call. With a delay of 0.5 they survive until that time has passed and are then gone. `cleanImmediate` during the wait removes them straight away. A waiting view that is given a model again must outlive its old end time, and two overlapping cleans must each keep their own.

@@ -8,16 +8,27 @@
     /// <summary>
     /// The view of a collection of cards (deck, field, trash, hands): placed at a template widget, it shows
     /// its model's cards in order (restore), making the views the cards lack, face up or down, and its
-    /// label "Count" the number of cards where they lie face down.
+    /// label "Count" the number of cards where they lie face down. Cleaned, it keeps the cards in sight for
+    /// its delay before they go.
     /// </summary>
     public class LGVCardCollection : LGVGameObject
     {
         public LGMCardCollection m_model;
         public LGVGame m_owner;
+        // Seconds the cards stay in sight after a clean; an immediate collection does not wait.
         public float m_delay;
         public bool m_immediate;
         protected string m_cardPrefab;
         protected List<LGVCard> m_views = new List<LGVCard>();
+
+        // The view of a cleaned card, in sight until its time is up.
+        class LeavingView
+        {
+            public LGVCard m_view;
+            public float m_until;
+        }
+
+        List<LeavingView> m_leaving = new List<LeavingView>();
 
         protected static T make<T>(LGMCardCollection model, string prefab, LGVGame owner, Vector3 position, string name, string cardPrefab) where T : LGVCardCollection
         {
@@ -54,14 +65,17 @@
             foreach (LGVCard v in old)
                 if (v != null && !m_views.Contains(v) && (v.m_model == null || v.m_model.location() == m_model))
                     v.destroy();
+            dismissLeaving(false);
             labels();
         }
 
         public virtual bool faceUp() { return false; }
 
         // Cards also leave by hand (the deck's last card made the trump): the labels follow every frame.
+        // The cleaned cards whose time is up go here too.
         void Update()
         {
+            dismissLeaving(false);
             if (m_model != null)
                 labels();
         }
@@ -74,18 +88,48 @@
 
         public void clean()
         {
+            cleanAfter(m_immediate ? 0f : m_delay);
+        }
+
+        // Also takes the cards still waiting from an earlier clean.
+        public void cleanImmediate()
+        {
+            cleanAfter(0f);
+            dismissLeaving(true);
+        }
+
+        // The collection is empty at once; only the sight of its cards lasts for the delay.
+        void cleanAfter(float delay)
+        {
             foreach (LGVCard v in m_views)
-                if (v != null && v.m_model == null)
+            {
+                if (v == null || v.m_model != null)
+                    continue;
+                if (delay > 0f)
+                    m_leaving.Add(new LeavingView { m_view = v, m_until = Time.time + delay });
+                else
                     v.destroy();
+            }
             m_views.Clear();
             labels();
         }
 
-        public void cleanImmediate()
+        // A waiting view that got a model again is in use: it is forgotten here, not destroyed.
+        void dismissLeaving(bool all)
         {
-            clean();
+            for (int i = m_leaving.Count - 1; i >= 0; i--)
+            {
+                LeavingView l = m_leaving[i];
+                bool waiting = l.m_view != null && l.m_view.m_model == null;
+                if (waiting && !all && Time.time < l.m_until)
+                    continue;
+                m_leaving.RemoveAt(i);
+                if (waiting)
+                    l.m_view.destroy();
+            }
         }
 
+        // Counts for the next cleans: the cards already leaving keep their time.
         public void setDelay(float delay)
         {
             m_delay = delay;
